A "table" row that has no name after the keyword (a line that is just "table") makes reading the mapping file throw, and nothing after that line is read. One incomplete line should not stop the whole mapping from loading. Such a row should count as a table with an empty name, so the rows after it are not taken into ObjectMapping and the rest of the file still loads.

ReadData splits each line on ';' and switches on the trimmed, lower-cased first field. In the "table" case it assigns values[1] without checking how many fields the split produced. A line made only of "table", with no semicolon after it, splits into a one-element array. Indexing position 1 then throws an IndexOutOfRangeException. The exception leaves the while loop and the using block, and it passes out of Read as well. Every line after that point is never looked at. Entries already added to ObjectMapping stay there, so the caller gets a partial mapping together with an exception. The ObjectMapping component calls reader.Read(mapFile) and then takes reader.ObjectMapping. An exception there probably cuts short that component's setup.

The inconsistency shows in the line "table;". It splits into ["table", ""], sets table to the empty string, and every later "val" row is skipped because "" is not "ObjectMapping". The line "table", which differs only by a missing trailing separator, throws instead. I want both to behave the same: the row gives the current table an empty name and parsing goes on. I considered skipping a bare "table" row and keeping the previous table name. That would quietly put the following "val" rows under whatever table came before, probably "ObjectMapping". Those rows would then be accepted even though the author meant to start a new section. Clearing the name is the safer reading, and it matches what "table;" already does.

I check the field count with values.Count(), the same way the "val" case does, rather than switching to Length. That keeps the style of the method. The file has no try/catch anywhere, and catching the exception would hide other real errors, so a plain bounds check is the right tool. The "val" case needs nothing, because it already guards on exactly 15 fields before it indexes up to values[14]. The header comment says a "table" row sets the current table name, so it has to say what a nameless row does. The inline comment about the name staying in effect until the next "table" row is still true.

Examples: for the text "table;ObjectMapping", then "val" plus 14 more fields, then "table", then another valid "val" row, the present code adds the first entry and then throws on the third line. The new code adds the first entry, clears table on the third line, skips the fourth row, and returns normally. For "table" as the very first line, the present code throws before anything is read. The new code leaves table empty and reads on, and a later "table;ObjectMapping" row still switches it back on.

A test should feed ReadData a bare "table" line between two ObjectMapping sections and check three things: no exception is raised, rows after the bare line are not added until a named table row appears again, and rows after that named row are added. It should also check that "table" and "table;" give the same result.

@@ -1,9 +1,9 @@
 /*
  * Loads a semicolon-separated text file into ObjectMapping, keyed by each entry's Pattern. Read
  * pulls the whole file into the public result field and passes it to ReadData only when the text
- * is non-empty. ReadData walks the text line by line. A "table" row sets the current table name,
- * and a "val" row becomes an entry only while that name is "ObjectMapping" and the row has exactly
- * 15 fields.
+ * is non-empty. ReadData walks the text line by line. A "table" row sets the current table name
+ * (a "table" row with no name field sets it to empty, the same as "table;"), and a "val" row
+ * becomes an entry only while that name is "ObjectMapping" and the row has exactly 15 fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,7 +61,17 @@
                                     // The table name stays in effect for all later rows until the
                                     // next "table" row; it is not trimmed and is compared exactly
                                     // below.
-                                    table = values[1];
+                                    // A "table" row without a second field has no name. It clears
+                                    // the current table instead of failing, so the "val" rows that
+                                    // follow it are ignored and the rest of the text is still read.
+                                    if (values.Count() > 1)
+                                    {
+                                        table = values[1];
+                                    }
+                                    else
+                                    {
+                                        table = "";
+                                    }
                                     break;
 
                                 case "val":
